A wild survivor loses its real look when it is recruited. Every sprite renderer is given the wild tint, but only one original material is remembered. On recruitment, every renderer gets that single material back. Any part that started with a different material comes back wrong, including parts that were never tinted. Recruited survivors should look exactly as they did before the wild tint was applied.

When a survivor starts wild, Start loops over `GetComponentsInChildren<SpriteRenderer>()`. It stores the material of the first renderer in `material_default` and sets every renderer to `WildMaterial`. Once `IsWild` turns false, Update runs its one-time recruit step. That step queries the renderers again and assigns `material_default` to each one. The comment beside the Start loop already admits that only the first renderer's material is saved.

Take a body sprite with material A and a weapon sprite with material B. Today both end up with A after recruitment, so the weapon's own material is lost for good. With the new lines, the body gets A and the weapon gets B, each from its own saved slot.

There is a second problem with querying twice. `GetComponentsInChildren` without arguments skips inactive objects. While a survivor is wild, Update returns early and never toggles the `Melee` and `Remote` objects. So the set of renderers at recruitment probably matches the set from Start, but nothing guarantees it. A renderer that was inactive at Start was never tinted, yet it can still be overwritten with the first renderer's material later.

I want the tint to be undone exactly where it was applied. In Start I keep the renderer array and a parallel array of each renderer's original material. Then I tint each renderer in the same pass. At recruitment I walk that stored array and give each renderer its own saved material, instead of asking for the children again.

I considered a dictionary keyed by renderer. Two arrays filled in one loop are simpler and fit the file's style better. Saving only a per-index material while still re-querying would not work, because the second query could return a different set or order. I replace `material_default` with the two arrays. It is private and used only in these two loops, and no other script touches it.

Some edge cases matter. A child renderer could be destroyed while the survivor is wild. Setting its material would then throw, so each stored entry is checked against null first; a destroyed Unity object compares equal to null. The `Help` marker's renderer is in the stored set too. It gets its material restored just before the existing code destroys `Help`, which is harmless.

The arrays always exist when the recruit step runs. `accept` is only set to false inside the same `IsWild` branch of Start that fills them. Non-wild survivors never reach either loop. The tag change, collider, parent move and movement enabling after the loop stay as they are.

A test should cover several things. First, create a wild survivor whose child renderers carry two different materials. Set `IsWild` to false and check that each renderer gets back its own original material. Second, check that a renderer inactive at Start keeps its material through recruitment. Third, destroy one child while the survivor is wild and confirm that recruitment completes without an exception.

@@ -49,7 +49,8 @@
     /// False only between starting wild and being recruited, so Update runs the recruit step once.
     /// </summary>
     bool accept = true;
-    Material material_default;
+    SpriteRenderer[] wildRenderers;             //野外时被着色的渲染器
+    Material[] defaultMaterials;                //各渲染器原本的材质
     SurvivorAttributes survivorAttributes;
 
 
@@ -88,15 +89,14 @@
         {
             accept = false;
             gameObject.tag = "WildSurvivor";
-            foreach (SpriteRenderer r in transform.GetComponentsInChildren<SpriteRenderer>())
-            {
-                // Only the first renderer's material is saved, and every renderer gets that
-                // material back on recruitment.
-                if (null == material_default)
-                {
-                    material_default = r.material;
-                }
-                r.material = WildMaterial;
+            // Each tinted renderer and its own material are kept, so recruitment restores exactly
+            // what was tinted here.
+            wildRenderers = transform.GetComponentsInChildren<SpriteRenderer>();
+            defaultMaterials = new Material[wildRenderers.Length];
+            for (int i = 0; i < wildRenderers.Length; i++)
+            {
+                defaultMaterials[i] = wildRenderers[i].material;
+                wildRenderers[i].material = WildMaterial;
             }
             transform.Find("Help").GetChild(0).GetComponent<SpriteRenderer>().enabled = true;
             move.enabled = false;
@@ -125,9 +125,13 @@
             {
                 accept = true;
                 gameObject.transform.parent = GameObject.Find("SurvivorGroup").transform;
-                foreach (SpriteRenderer r in transform.GetComponentsInChildren<SpriteRenderer>())
+                for (int i = 0; i < wildRenderers.Length; i++)
                 {
-                    r.material = material_default;
+                    // Renderers destroyed while wild compare equal to null and are skipped.
+                    if (null != wildRenderers[i])
+                    {
+                        wildRenderers[i].material = defaultMaterials[i];
+                    }
                 }
                 gameObject.tag = "Survivor";
                 gameObject.GetComponent<CircleCollider2D>().enabled = true;
